Dragging with a mouse button held down in the map editor re-runs the paint or erase on the highlighted cell on every update. The code's own comment admits it: a held left button replaces the same tile again and again while the mouse rests on one cell, and sweeping back over cells repaints them. That wastes work and churns entities. Within one drag, each cell should be painted or erased at most once, while a fresh click still replaces the tile as it does now. A switch should restore continuous replacement for anyone who relies on it.

Today the end of `Update` treats the left and right buttons the same way. If a cell is highlighted and the button reports `IsHeld` or `IsPressed`, it acts. The left button calls `_tileFactory.CreateTile(_activeFrame.X, _activeFrame.Y)` and the right button looks up the entity named "tile X: … Y: …" and destroys it. Nothing remembers what happened on earlier updates, so a held left button calls `CreateTile` once per frame for as long as the mouse stays on a cell. The comment above that block says each such update replaces the tile in the cell again. That is the weakness I want to remove.

Take an example. I hold the left button over cell 3, 5 for three updates, then move to 4, 5 for two updates. Today that makes five `CreateTile` calls: three for 3, 5 and two for 4, 5. If the drag then goes back to 3, 5, it makes more. After the change the same motion makes two calls, one per cell, and going back to 3, 5 in the same stroke makes none. Releasing and clicking 3, 5 again makes exactly one call, as a single click does today.

I model a stroke as the period during which a button is down. For each button I keep a `HashSet<GridComponent>` of cells already handled in the current stroke: `_paintedThisStroke` for the left button and `_erasedThisStroke` for the right. `System.Collections.Generic` is already imported for the `List<GridComponent>`, so no new import is needed. `HashSet.Add` returns false when the cell is already present. That lets the button condition become "button down and this cell is new to the stroke" in one expression, and `Add` always runs first, so the set stays correct either way.

I considered remembering only the last painted cell instead of a set. The code suggests it, since it already tracks one `_activeFrame`. But a path that goes A, B, A would repaint A. It would also repaint A if the drag briefly leaves the grid, because `_activeFrame` becomes null and the next match looks new. A set of touched cells avoids both. I also considered keying on `X` and `Y` instead of the component. Keying on the `GridComponent` instance matches how the rest of the method compares cells (`component != _activeFrame`), so I keep that.

The stroke has to end reliably. I compute `leftDown` and `rightDown` once, with the same `IsHeld || IsPressed` test the code uses now, and clear the matching set whenever its button is up. The clearing sits before the `if (_activeFrame != null)` block, not inside it. If it sat inside, releasing the button over the interface or off the grid would leave the stroke open, and the next click on a cell touched earlier would do nothing. I also clear when `IsPressed` is true. `IsPressed` probably marks the first frame of a press, and clearing there makes a new press start a new stroke. A click on the same cell then still replaces its tile, and a release frame that slipped by unseen cannot leave stale entries behind.

Leaving the grid or hovering the bar drops the highlight but not the stroke record. So a drag that wanders over the interface and comes back does not repaint cells it already touched in that stroke. The comment above the `!mouseOverGridComponent` block describes what happens when the highlight is dropped. I extend it with one sentence so a reader does not assume the stroke resets there too.

For the erase side, repeated lookups are mostly harmless, because the second lookup usually finds nothing. Destruction in the entity system may well be deferred, though, in which case `GetEntity` could still return the same entity on the next frame and `Destroy` would run twice. Tracking erased cells per stroke costs little and keeps both buttons consistent. If both buttons are held, the left block still runs before the right within an update, so a cell that is painted and erased in the same frame ends up empty, exactly as now.

Some users may want the old behaviour, for example if `CreateTile` probably picks the tile from a palette selection that can change mid-drag, and they want the drag to overwrite cells with the new choice. For them I add a public `ReplaceTilesWhileHeld` property, false by default. When it is true, the condition `Add(...) || ReplaceTilesWhileHeld` is always true, and the method acts on every update as it does today. It is an auto-property, so the constructor signature stays the same. The one construction site passes a camera, tile factory and bar control system, and it keeps compiling unchanged.

The comments need updating with the behaviour. The file header describes what the buttons do, so it gains a sentence about once per stroke and the switch. The new fields get a summary. The comment inside the button block currently says every update replaces the tile again; that is now true only when the switch is on, so I reword it. The comment about the tile-name format for erasing stays as it is.

For edge cases: a grid component attached mid-stroke is just a new object and is not in the set, so it gets painted normally. The sets only ever hold components from `_gridFrames`, and they are cleared at the end of each stroke, so they cannot grow past the grid size. With no cell highlighted, nothing paints or erases, as before, and the reset logic still runs.

A test should pin down several things. Holding the left button over one cell for several updates calls `CreateTile` exactly once. Dragging A, B, A calls it once for A and once for B. Releasing and pressing again on A calls it once more. Releasing over the interface and then clicking a cell touched earlier still paints it. With `ReplaceTilesWhileHeld` set to true, the count per update matches the present code. On the right button, holding over a cell with a tile destroys it and does not look it up again during the stroke.

Beyond these lines nothing needs to change. `TileFactory` and the input manager are used the same way. The registration of the system in the map creator state stays as it is, and the default now gives the once-per-stroke behaviour without any caller having to opt in.

@@ -4,7 +4,8 @@
  * highlight to the cell whose 128-pixel square holds it. While a cell is highlighted, the left
  * button asks the TileFactory to place a tile there and the right button destroys the tile entity
  * found by that cell's name. While the bar control reports the mouse over the interface, no cell
- * is highlighted and no tile is touched.
+ * is highlighted and no tile is touched. A held button paints or erases each cell at most once per
+ * stroke, from press to release, unless ReplaceTilesWhileHeld is set.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended;
@@ -29,6 +30,19 @@
         private GridComponent _activeFrame;
         private TileFactory _tileFactory;
 
+        /// <summary>
+        /// Cells the left button has already painted, and the right button already erased, since
+        /// that button went down; a held button skips them until it is released or pressed again.
+        /// </summary>
+        private HashSet<GridComponent> _paintedThisStroke;
+        private HashSet<GridComponent> _erasedThisStroke;
+
+        /// <summary>
+        /// When true, a held button places or erases on every update, even on a cell it already
+        /// touched in the current stroke. Defaults to false.
+        /// </summary>
+        public bool ReplaceTilesWhileHeld { get; set; }
+
         private BarControlSystem _barControlSystem;
 
         private Camera2D _camera;
@@ -41,6 +55,8 @@
             _tileFactory = tileFactory;
             _inputManager = GameMain.Instance.InputManager;
             _barControlSystem = barControlSystem;
+            _paintedThisStroke = new HashSet<GridComponent>();
+            _erasedThisStroke = new HashSet<GridComponent>();
         }
 
         /// <summary>
@@ -106,7 +122,8 @@
             }
 
             // Reached when the mouse is off the grid or over the interface, and the highlight is
-            // dropped.
+            // dropped. The stroke record is kept, so a drag that leaves the grid and returns does
+            // not repaint cells it already touched.
             if (!mouseOverGridComponent)
             {
                 if (_activeFrame != null)
@@ -118,15 +135,31 @@
                 _activeFrame = null;
             }
 
+            bool leftDown = _inputManager.LeftMouseButton.IsHeld || _inputManager.LeftMouseButton.IsPressed;
+            bool rightDown = _inputManager.RightMouseButton.IsHeld || _inputManager.RightMouseButton.IsPressed;
+
+            // A stroke ends when its button is up and a fresh press starts a new one, so clicking
+            // again on the same cell still replaces its tile. This runs even with no cell
+            // highlighted, so releasing the button over the interface also ends the stroke.
+            if (!leftDown || _inputManager.LeftMouseButton.IsPressed)
+            {
+                _paintedThisStroke.Clear();
+            }
+            if (!rightDown || _inputManager.RightMouseButton.IsPressed)
+            {
+                _erasedThisStroke.Clear();
+            }
+
             if (_activeFrame != null)
             {
                 // Pressed and held both count, so dragging with a button down paints or erases
-                // along the path, and each such update replaces the tile in the cell again.
-                if (_inputManager.LeftMouseButton.IsHeld || _inputManager.LeftMouseButton.IsPressed)
+                // along the path. Each cell is touched once per stroke unless ReplaceTilesWhileHeld
+                // is set, in which case every such update replaces the tile in the cell again.
+                if (leftDown && (_paintedThisStroke.Add(_activeFrame) || ReplaceTilesWhileHeld))
                 {
                     _tileFactory.CreateTile(_activeFrame.X, _activeFrame.Y);
                 }
-                if (_inputManager.RightMouseButton.IsHeld || _inputManager.RightMouseButton.IsPressed)
+                if (rightDown && (_erasedThisStroke.Add(_activeFrame) || ReplaceTilesWhileHeld))
                 {
                     // The name must match the format TileFactory.CreateTile uses, so cell 3, 5
                     // gives 'tile X: 3 Y: 5'. An empty cell yields null and nothing happens.
